The boss gatling gun does not recover properly from an empty clip. Once the reload countdown ends, the gun stays in RELOADING, and every following frame spends another clip. It never returns to its spin or sweep by itself, and it runs its clips into negative numbers. If the firing mode is switched while a reload is pending, the gun can end up turning with an empty clip and never shoot or reload again. A reload should refill the clip once and put the gun back into the pattern it was firing. When that reload uses the last clip, the gun should report OUTOFAMMO right away.

When `fire` shoots the last round of a clip, it sets `readyToFire` to false, switches `myFiringMode` to RELOADING and sets `reloadTime` to 2. In `Update`, the RELOADING branch counts `reloadTime` down and, once it drops below zero, calls `reloadGatlingGun(false)`. That call decrements `clipCount`, refills `clipAmmoCount` to `gatlingGunClipSize` and sets `readyToFire` back to true. Nothing in that path ever changes `myFiringMode` again, and nothing resets `reloadTime`.

That is the core of the problem. On the frame after the first partial reload the mode is still RELOADING and `reloadTime` is still negative (it keeps falling), so `reloadGatlingGun(false)` runs again. It runs again on the next frame too, and on every frame after that. Take the starting values: `clipCount` is 2. A spinning clip of 30 rounds at 0.1 s lasts about 3 s. After the 2 s countdown the first reload takes `clipCount` to 1, the next frame to 0, then -1, -2, and so on. The gun meanwhile neither spins nor shoots, because the pattern branches are never reached.

From the gun's own code, the only way out of RELOADING is for something outside to call `setFiringMode`. The boss controller does call `setFiringMode` with both true and false, and it reacts to RELOADING and OUTOFAMMO in `gatlingGunFiringResult`, so that is probably how the fight currently moves on. But by the time it does, `clipCount` is deep below zero. The first shot after that hits the `clipCount <= 0` check in `fire` and reports OUTOFAMMO. So in practice the gun gets one clip, not the two it starts with.

A second gap sits in `setFiringMode(true)`. It overwrites `myFiringMode` with a pattern unconditionally. If that happens while RELOADING, the countdown is abandoned with `clipAmmoCount` at 0. Both pattern branches guard the shot with `clipAmmoCount > 0`, so the gun then spins or sweeps forever without firing, and nothing ever starts a reload. The same dead state arises after `setFiringMode(false)` during a reload followed later by `setFiringMode(true)`, because the frozen countdown is never resumed.

What I want is a real reload cycle. Emptying the clip remembers which pattern was firing. The countdown ends exactly once. Ending it spends one clip and returns the gun to the remembered pattern. If the spent clip was the last one, the gun goes straight to OUTOFAMMO, since `fire` would refuse the very next shot anyway. Selecting a pattern during a reload must not cancel the reload. It only changes which pattern the gun returns to. A pattern found with an empty clip must start a fresh reload instead of idling.

One tempting shortcut is to reset `reloadTime` to a large value inside `reloadGatlingGun`, so the RELOADING branch simply stops firing. That stops the clip drain but leaves the gun parked in RELOADING, still dependent on an outside call to move on. It also does nothing for the interrupted-reload case. Another shortcut is to set `myFiringMode` to SPINNINGHELL at the end of the reload. That would throw away a sweep the boss chose below half health. So I keep a private `patternBeforeReload` field and route the transitions through small helpers: `beginReload`, `finishReload`, `enterOutOfAmmo` and `isFiringPattern`. `fire` and `Update` then share one definition of each transition instead of repeating the field assignments.

The health-based choice in `setFiringMode` moves into `chooseFiringPattern`, with its comments kept. Above half health it still returns SPINNINGHELL. At or below half it still casts `Random.Range(10, 12)`, giving SPINNINGHELL or SWEEPINGHELL. `finishReload` reuses it as a fallback when no pattern was remembered, for example when a reload began from an odd state. `setFiringMode(true)` then assigns the chosen pattern directly, unless the gun is RELOADING, in which case it only stores the choice in `patternBeforeReload`. `setFiringMode(false)` still sets NONE exactly as before. The check that pins down the spin above half health gets the same result from a gun that is not reloading.

`reloadGatlingGun` stays public with the same signature. Today its partial path decrements `clipCount` without a floor. Now it only decrements and refills when there is a clip to spend, and `readyToFire` becomes `clipAmmoCount > 0` rather than a plain true. The full reload, which the boss controller calls with true, still sets `clipCount` to `Random.Range(1, 3)`, refills to 30 and so ends with `readyToFire` true as before. The doc comments on the method and on `clipCount` need to say that the count never goes below zero.

`finishReload` calls `reloadGatlingGun(false)` and then checks `clipCount`. With the starting 2 clips, the first empty clip leads after 2 s to `clipCount` 1, 30 rounds and the remembered pattern again. Because `firingInterval` keeps counting down during the reload, the first shot comes at once, and the existing comment about that stays true. The second empty clip leads to `clipCount` 0, and `enterOutOfAmmo` runs: `readyToFire` false, mode OUTOFAMMO, `barrelSmokeTime` 25, and the result reported to `mControl`. That is the same block `fire` has for `clipCount <= 0`, now shared. So the gun fires 60 rounds in two clips, and the controller hears OUTOFAMMO the moment the last clip is spent rather than on a later `fire` call. That timing change is one difference a caller notices.

`enterOutOfAmmo` sets the mode and clears `patternBeforeReload` before calling `gatlingGunFiringResult`. If the controller reacts inside that call by doing a full reload and `setFiringMode(true)`, its choice stands, because `finishReload` returns straight after. The same ordering holds in `fire`: `beginReload` sets RELOADING before the controller is told, as today.

In `Update`, just before the RELOADING branch, a pattern mode with `clipAmmoCount <= 0` calls `beginReload`. That remembers the current pattern, sets RELOADING and 2 s, and lets the branch below start counting in the same frame. I deliberately do not report RELOADING to `mControl` from this path. The controller was already told when the clip emptied. If it probably reacts to RELOADING by switching the gun off, reporting again could bounce the gun between NONE and a pattern without ever finishing a reload. If a restarted reload finds no clips left, `finishReload` reports OUTOFAMMO, so the gun cannot stall silently there either.

Some edge cases remain. A full reload arriving mid-countdown leaves the gun in RELOADING, and the countdown will then spend one of the fresh clips. That matches what the partial path has always done, and I leave it. `setFiringMode(true)` in OUTOFAMMO still overwrites the mode with a pattern, as it does now. If no full reload happened first, the next shot or the empty-clip check leads back to OUTOFAMMO. Smoke handling is untouched: `setFiringMode(true)` still cuts `barrelSmokeTime` to 0.1 and the out-of-ammo path still sets 25.

The header comment and the comment in `fire` about the reload countdown both need a clause saying the gun returns to its pattern afterwards. The header also needs to say that a reload spending the last clip reports OUTOFAMMO immediately.

A test should pin down several things. It should run a spinning gun through one empty clip and about 2 s of updates and expect SPINNINGHELL again with `clipCount` at 1, not lower. It should run through the second clip and expect OUTOFAMMO. It should call `setFiringMode(true)` during RELOADING and expect the mode to remain RELOADING until the countdown ends, then become the chosen pattern. Finally, it should switch to NONE mid-reload, enable firing again and expect a new reload instead of a gun that turns without shooting.

@@ -4,7 +4,9 @@
  * gun (a constant spin or a sweep around the player) and calls fire, which spawns a projectile,
  * spends a round and reports the resulting mode to mControl through gatlingGunFiringResult.
  * Emptying the clip switches to RELOADING, and Update then runs a countdown that calls
- * reloadGatlingGun. With no clips left, fire reports OUTOFAMMO instead of shooting.
+ * reloadGatlingGun once and returns the gun to the pattern it was firing. With no clips left,
+ * fire reports OUTOFAMMO instead of shooting, and a reload that spends the last clip reports it
+ * at once.
  * barrelSmokeTime is set by several of these paths and decides how long the smoke effect plays.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
         public bool readyToFire = true;
         /// <summary>
         /// Clips left. fire refuses to shoot once this reaches zero, and reloadGatlingGun either
-        /// decrements it or resets it to 1 or 2.
+        /// decrements it, never below zero, or resets it to 1 or 2.
         /// </summary>
         int clipCount = 2;
         int gatlingGunClipSize = 30;
@@ -36,6 +38,11 @@
         /// </summary>
         float firingInterval = 0.25f;
         float reloadTime = 2f;
+        /// <summary>
+        /// The firing pattern that was active when the clip ran dry, or the one chosen while a
+        /// reload was running. The gun returns to it when the reload countdown ends.
+        /// </summary>
+        FIRINGMODE patternBeforeReload = FIRINGMODE.NONE;
         [System.NonSerialized]
         public float barrelSmokeTime = 25f;
 
@@ -57,24 +64,39 @@
                 // Shortens the smoke window to 0.1 s, so any lingering barrel smoke stops almost
                 // at once when firing starts.
                 barrelSmokeTime = 0.1f;
-                // Above half health the gun only spins. At or below half it picks randomly between
-                // the two patterns.
-                if (mControl.objGloInf.Health > mControl.OriginalHealth / 2f)
-                {
-                    myFiringMode = FIRINGMODE.SPINNINGHELL;
-                }
-                else if (mControl.objGloInf.Health <= mControl.OriginalHealth / 2f)
-                {
-                    // Random.Range with ints excludes the upper bound, so ran is 10 or 11, which
-                    // the enum maps to SPINNINGHELL or SWEEPINGHELL.
-                    int ran = Random.Range(10, 12);
-                    myFiringMode = (FIRINGMODE)ran;
+                FIRINGMODE chosenPattern = chooseFiringPattern();
+                // A reload in progress is not cut short: the chosen pattern waits until the
+                // countdown ends, so the empty clip is still refilled first.
+                if (myFiringMode == FIRINGMODE.RELOADING)
+                {
+                    patternBeforeReload = chosenPattern;
+                }
+                else
+                {
+                    myFiringMode = chosenPattern;
                 }
             }
             else
             {
                 myFiringMode = FIRINGMODE.NONE;
             }
+        }
+
+        /// <summary>
+        /// Picks the firing pattern for the boss's current health.
+        /// </summary>
+        FIRINGMODE chooseFiringPattern()
+        {
+            // Above half health the gun only spins. At or below half it picks randomly between
+            // the two patterns.
+            if (mControl.objGloInf.Health > mControl.OriginalHealth / 2f)
+            {
+                return FIRINGMODE.SPINNINGHELL;
+            }
+            // Random.Range with ints excludes the upper bound, so ran is 10 or 11, which the enum
+            // maps to SPINNINGHELL or SWEEPINGHELL.
+            int ran = Random.Range(10, 12);
+            return (FIRINGMODE)ran;
         }
 
         public void fire()
@@ -83,10 +105,7 @@
             // for 25 s instead of shooting.
             if (clipCount <= 0)
             {
-                readyToFire = false;
-                myFiringMode = FIRINGMODE.OUTOFAMMO;
-                barrelSmokeTime = 25f;
-                mControl.gatlingGunFiringResult(myFiringMode);
+                enterOutOfAmmo();
                 return;
             }
 
@@ -112,12 +131,10 @@
             GloFu.playOneInstanceEffect(ResLoad.EspecialEffects.ToonBang02PSGatling, muzzleBlast.transform.position + -transform.forward * 2.5f, _transform.forward);
 
             // After the last round of the clip, Update runs the 2 s reload countdown instead of
-            // firing.
+            // firing, then goes back to the pattern that emptied the clip.
             if (clipAmmoCount <= 0)
             {
-                readyToFire = false;
-                myFiringMode = FIRINGMODE.RELOADING;
-                reloadTime = 2f;
+                beginReload();
             }
             // mControl is told the mode after every shot, so it sees RELOADING on the shot that
             // emptied the clip.
@@ -126,8 +143,8 @@
 
         /// <summary>
         /// A full reload draws 1 or 2 clips, since the int upper bound is excluded. A partial
-        /// reload spends one clip to refill the current one. Both refill to 30 rounds and allow
-        /// firing again.
+        /// reload spends one clip to refill the current one, and does nothing when no clip is
+        /// left. A refill always gives 30 rounds and allows firing again.
         /// </summary>
         public void reloadGatlingGun(bool reloadFully)
         {
@@ -136,13 +153,64 @@
                 clipCount = Random.Range(1, 3);
                 clipAmmoCount = gatlingGunClipSize;
             }
-            else
+            else if (clipCount > 0)
             {
                 clipCount--;
                 clipAmmoCount = gatlingGunClipSize;
             }
 
-            readyToFire = true;
+            readyToFire = clipAmmoCount > 0;
+        }
+
+        /// <summary>
+        /// Starts the 2 s reload countdown, remembering the pattern that was firing so the gun can
+        /// return to it afterwards.
+        /// </summary>
+        void beginReload()
+        {
+            if (isFiringPattern(myFiringMode))
+            {
+                patternBeforeReload = myFiringMode;
+            }
+            readyToFire = false;
+            myFiringMode = FIRINGMODE.RELOADING;
+            reloadTime = 2f;
+        }
+
+        /// <summary>
+        /// Ends the reload countdown: spends one clip and resumes the remembered pattern, or picks
+        /// one for the current health when none was remembered. Spending the last clip leaves
+        /// nothing fire would shoot, so the gun reports OUTOFAMMO instead.
+        /// </summary>
+        void finishReload()
+        {
+            reloadGatlingGun(false);
+            if (clipCount <= 0)
+            {
+                enterOutOfAmmo();
+                return;
+            }
+
+            myFiringMode = isFiringPattern(patternBeforeReload) ? patternBeforeReload : chooseFiringPattern();
+            patternBeforeReload = FIRINGMODE.NONE;
+        }
+
+        /// <summary>
+        /// Stops the gun until it is reloaded from outside: no more shots, a 25 s smoke trail and
+        /// an OUTOFAMMO report to mControl.
+        /// </summary>
+        void enterOutOfAmmo()
+        {
+            readyToFire = false;
+            myFiringMode = FIRINGMODE.OUTOFAMMO;
+            patternBeforeReload = FIRINGMODE.NONE;
+            barrelSmokeTime = 25f;
+            mControl.gatlingGunFiringResult(myFiringMode);
+        }
+
+        static bool isFiringPattern(FIRINGMODE mode)
+        {
+            return mode == FIRINGMODE.SPINNINGHELL || mode == FIRINGMODE.SWEEPINGHELL;
         }
 
         void Update()
@@ -180,12 +248,22 @@
                 // or a mode change can come at once.
                 firingInterval -= Time.deltaTime;
                 
+                // A firing pattern with an empty clip usually means a reload was cut short by a
+                // mode change. The reload starts over instead of leaving the gun turning without
+                // ever shooting.
+                if (isFiringPattern(myFiringMode) && clipAmmoCount <= 0)
+                {
+                    beginReload();
+                }
+
                 if (myFiringMode == FIRINGMODE.RELOADING)
                 {
                     reloadTime -= Time.deltaTime;
                     if (reloadTime < 0f)
                     {
-                        reloadGatlingGun(false);
+                        // Runs once per reload: finishing leaves RELOADING, so the countdown does
+                        // not spend another clip on the next frame.
+                        finishReload();
                     }
                 }
                 else if (myFiringMode == FIRINGMODE.SPINNINGHELL)
